The kick and flying tests claim things hold across a stretch of frames but check only one moment, and the flying test never tries to pick an emote. They should fail if the pawn slips mid-kick or an emote briefly starts in flight, so real regressions surface.

Both tests describe a span but sample a point. In the kick test, forward input is set, 20 frames pass, and only then are the crate's distance and the pawn's velocity compared. The comment speaks of the first 20 frames, yet nothing looks at frames 1 to 19. The flying test has the same flaw: the wheel is checked once right after the hold, and IsEmoting once after 25 frames. It also sends no look input, and a choice on the wheel is probably made by looking sideways, so the emote check may hold simply because nothing was picked.

Velocity and IsEmoting are momentary values, so a final sample forgets what came before. If the pawn slides at (0, 0, 2) on frame 8 and is stopped by frame 20, the present check reads zero and passes; checked every frame, it fails on frame 8. If an emote starts on frame 5 and ends on frame 18, the single look after frame 25 sees false and passes, while a per-frame check catches it on frame 5. The crate gains less, since a shove usually leaves it displaced, but its check belongs to the same claim.

I step one frame at a time with the same Frames helper and keep the totals at 20 and 25. That matters for the kick, because the next stage counts fifteen frames from there. Sampling at a few chosen frames would be shorter but would leave the same gaps. For flying I set a sideways look of 20 before the loop and leave it on, and I check the wheel along with IsEmoting, so a wheel that opens late is caught too. The check straight after the hold stays where it is.

The point to confirm is the earliest kick frame: the velocity comparison is now made from the first frame after the input, so the pawn must already be held by then. The comment promises exactly that, so I keep the comparison with zero and the 0.01 limit as they are. No check is loosened.

@@ -25,11 +25,14 @@
         Assert.IsType<ControllerStateKick>(world.State());
         Assert.IsType<ViewStateKick>(world.Pawn.View.StateMachine.CurrentState);
         world.Do("set Move 0 1");
-        world.Frames(20);
-        // For the first 20 frames the kick has not landed: the crate has not moved, and the pawn
-        // is held still even with forward input.
-        Assert.True(Vector3.Distance(before, crate.position) < 0.01f);
-        Assert.Equal(Vector3.zero, world.Pawn.Rigidbody.linearVelocity);
+        // For the first 20 frames the kick has not landed: in each of them the crate has not moved,
+        // and the pawn is held still even with forward input.
+        for (int i = 0; i < 20; i++)
+        {
+            world.Frames(1);
+            Assert.True(Vector3.Distance(before, crate.position) < 0.01f);
+            Assert.Equal(Vector3.zero, world.Pawn.Rigidbody.linearVelocity);
+        }
 
         world.Frames(15);
         // Fifteen frames later the crate is pushed along +z faster than 1.
@@ -74,8 +77,14 @@
         world.Do("hold Emote 20");
         // While flying, the hold does not open the wheel, and no emote starts over the 25 frames.
         Assert.False(UIManager.Instance.uiGame.uiEmoteWheel.WheelIsActive);
-        world.Frames(25);
-        Assert.False(world.Pawn.Emotes.IsEmoting);
+        // The sideways look tries to pick an emote, so a wheel that opens late would show up too.
+        world.Do("set Look 20 0");
+        for (int i = 0; i < 25; i++)
+        {
+            world.Frames(1);
+            Assert.False(UIManager.Instance.uiGame.uiEmoteWheel.WheelIsActive);
+            Assert.False(world.Pawn.Emotes.IsEmoting);
+        }
     }
 
     [Fact]
